The settings remover deletes registry data the moment OK is clicked, with no chance to back out. Pressing Enter on the form, or clicking OK with the wrong radio button or checkboxes selected, can wipe the application's whole settings key, and possibly its parent, or a group of saved values, and this cannot be undone. Before anything is deleted, the user should see exactly what is about to be removed and be able to cancel. No should be the default answer. Declining must leave the registry untouched, and the existing result messages should stay as they are.

The OK handler works in two modes. If the settings key cannot be opened, it shows a warning and returns. If it can, the remove-all branch closes the handle, reopens the parent registryNearKey with write access and calls DeleteSubKey straight away. When the parent option is checked, it may then climb to baseCategory and delete the parent too. The other branch tests each checkbox in turn. Inside each test it deletes that group's values, then adds a label to dlist. Every one of these operations is destructive, and none of them asks first.

The lack of a confirmation is what matters here. This tool exists to throw away saved configuration: colours, font sizes, window geometry, folder locations. A stray click, or the wrong radio button, costs the user all of that. The only messages the form shows about a removal come after the fact: "has been removed" or "were removed". So the gap is specific to this form's job. A Yes/No question has to come before the first DeleteSubKey or DeleteValue call in both branches.

The remove-all branch is simple to guard. The existence check above it has already shown that registrySubKey opens, so the question can go right at the top of the `if (rbtnRemoveAll.Checked)` block, before `baseKey.Close()`. The wording should name registrySubKey. When rbtnRemoveParent is checked, it should also say that registryNearKey goes too, but only if it holds no other subKeys. That matches the `GetSubKeyNames().Length == 0` test further down, so the prompt does not promise more than the code will do. I build the text in sTemp, which is already declared and not yet used at that point.

The specific-values branch is the awkward one. The labels that describe the selection are gathered into dlist only as a side effect of deleting. The sentence "File Locations, Size and Position of Windows and Fonts and Colours" exists only once all the deletions have run. To show that sentence in a prompt, I have to split collection from deletion. The checkboxes are read first and the labels added with the same `dlist.Add(++ctr, ...)` calls, in the same order. Then come the ctr == 0 check and the sMesg loop, unchanged. Then the confirmation. Only after a Yes do the deletion loops run, and finally the existing "The values ... were removed" message.

There is another option: prompt with a generic "Remove the selected values?" and leave the code as it is. I do not want that. The point of confirming is to show the user what they are agreeing to. The form already has a well-tested way of turning the checked groups into readable English, so reusing it costs nothing. Reordering also means the "no options were selected" warning still fires before any prompt. A user who ticked nothing is not asked a pointless question.

The prompt itself belongs in one small private method that both branches call. It takes the description, shows a Yes/No box with a question icon and returns true only for Yes. I set MessageBoxDefaultButton.Button2 so that No is the default. The Close button is the form's CancelButton, so Escape already means "get out", and a reflexive Enter on the prompt should cancel as well. I use the same caption, "Registry Setting Removal", so this dialog looks like every other one on the form.

Take an example where only Sizes and History are ticked. Today the five names in sVariousIssues and "Maximum History Entries" are deleted at once, and then "The values Size and Position of Windows and Maximum History Entries were removed" appears. Under the new code, dlist gets key 1 for "Size and Position of Windows" and key 2 for "Maximum History Entries". sMesg becomes the same phrase, and the user is asked "Are you sure you want to remove the values Size and Position of Windows and Maximum History Entries from software\…\GreekBibleReader?". The path shown is the value of registrySubKey. If they answer No, the handler returns with nothing deleted and no further message. If they answer Yes, the same six DeleteValue calls run and the same final message appears as today.

Now remove-all with the parent option. Today DeleteSubKey runs immediately. Under the new code the user first sees a question naming registrySubKey and its values, followed by ", together with" and registryNearKey "if it holds no other subKeys". Only a Yes leads to the existing sequence and its three possible result messages, which stay word for word.

Edge cases. Answering No leaves baseKey open on the settings key. That is fine, because the next click already closes any previous handle before reopening. When the settings key is missing, the handler still returns before any prompt, so those two warnings are unaffected. With no checkbox ticked, the user still gets the existing "No action was taken" warning and no prompt. The sMesg loop and its comment move up unchanged. The "ctr counts the checked groups" comment at the top of the handler stays true, because the keys still run from 1 to ctr in checkbox order. The "Pre-increment" comment moves with the dlist.Add calls into the collection block. The file header says the OK handler reads the controls and reports the outcome, so it needs a clause saying that it now asks for confirmation first.

Deletion still uses DeleteValue with false for every group, so the behaviour for missing values is the same. The deletion blocks keep their existing conditions, so the same checkboxes drive both the collection and the deletion, and the two cannot drift apart within one click.

Callers only construct the form and show it, or run it through Application.Run. Nothing public changes, so they compile and behave as before. Every path through OK already shows modal message boxes, so automated tests probably do not click it without handling dialogs. The new prompt adds one more modal dialog on the paths that lead to deletion, and any test that drives OK will need to answer it.

A test should check three things. Choosing No in either branch leaves every value and key in place. Choosing Yes gives exactly the same registry state and result text as the current code. With nothing ticked, the "no options were selected" warning appears without any confirmation. It should also check that the prompt text for two or three groups uses the same comma-and-"and" joining as the final message.

@@ -3,8 +3,9 @@
  * whole settings subkey, or delete chosen groups of named values from it. The two main radio
  * buttons are told apart by their Tag, and they switch which option group is enabled. The OK
  * handler reads the form's controls, opens the key with write access into the shared baseKey
- * field, and reports the outcome in a message box. About opens a separate modal dialog and Close
- * exits the application.
+ * field, asks the user to confirm what is about to be removed, and only then deletes and reports
+ * the outcome in a message box. Declining the confirmation leaves the registry untouched. About
+ * opens a separate modal dialog and Close exits the application.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,10 @@
             }
             if (rbtnRemoveAll.Checked)
             {
+                // The key is known to exist here, so the user is asked before anything is deleted.
+                sTemp = "the Registry Key, " + registrySubKey + ", and its values";
+                if (rbtnRemoveParent.Checked) sTemp = sTemp + ", together with " + registryNearKey + " if it holds no other subKeys";
+                if (!ConfirmRemoval(sTemp)) return;
                 // The settings key is deleted through its parent, so the parent is reopened with
                 // write access first.
                 baseKey.Close();
@@ -127,6 +132,31 @@
             }
             else
             {
+                // Collect the chosen groups before touching the key, so they can be named in the
+                // confirmation. Pre-increment makes the first added key 1, matching the 1-based
+                // loop that builds the message.
+                if (cboxFileLocations.Checked) dlist.Add(++ctr, "File Locations");
+                if (cboxSizes.Checked) dlist.Add(++ctr, "Size and Position of Windows");
+                if (cboxFontsAndColours.Checked) dlist.Add(++ctr, "Fonts and Colours");
+                if (cboxHistory.Checked) dlist.Add(++ctr, "Maximum History Entries");
+                // ctr is still 0 only when no checkbox was ticked, even though the key was opened.
+                if (ctr == 0)
+                {
+                    MessageBox.Show("No action was taken because no options were selected", "Registry Setting Removal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // With three groups, i=1 gives "File Locations", i=2 appends ", Size and
+                // Position of Windows", and i=3 appends " and Fonts and Colours". With one
+                // group, only the i==1 branch runs.
+                for (i = 1; i <= ctr; i++)
+                {
+                    dlist.TryGetValue(i, out sTemp);
+                    if (i == 1) sMesg = sTemp;
+                    else if (i == ctr) sMesg = sMesg + " and " + sTemp;
+                    else sMesg = sMesg + ", " + sTemp;
+                }
+                // Nothing has been deleted yet, so declining leaves every value in place.
+                if (!ConfirmRemoval("the values " + sMesg + " from " + registrySubKey)) return;
                 if (cboxFileLocations.Checked)
                 {
                     j = sFileIssues.Length;
@@ -136,9 +166,6 @@
                         // even if some of its values were never written.
                         baseKey.DeleteValue(sFileIssues[i], false);
                     }
-                    // Pre-increment makes the first added key 1, matching the 1-based loop that
-                    // builds the message.
-                    dlist.Add(++ctr, "File Locations");
                 }
                 if (cboxSizes.Checked)
                 {
@@ -147,7 +174,6 @@
                     {
                         baseKey.DeleteValue(sVariousIssues[i], false);
                     }
-                    dlist.Add(++ctr, "Size and Position of Windows");
                 }
                 if (cboxFontsAndColours.Checked)
                 {
@@ -156,34 +182,24 @@
                     {
                         baseKey.DeleteValue(sFontColourIssues[i], false);
                     }
-                    dlist.Add(++ctr, "Fonts and Colours");
                 }
                 if (cboxHistory.Checked)
                 {
                     baseKey.DeleteValue("Maximum History Entries", false);
-                    dlist.Add(++ctr, "Maximum History Entries");
-                }
-                // ctr is still 0 only when no checkbox was ticked, even though the key was opened.
-                if (ctr == 0)
-                {
-                    MessageBox.Show("No action was taken because no options were selected", "Registry Setting Removal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                else
-                {
-                    // With three groups, i=1 gives "File Locations", i=2 appends ", Size and
-                    // Position of Windows", and i=3 appends " and Fonts and Colours". With one
-                    // group, only the i==1 branch runs.
-                    for (i = 1; i <= ctr; i++)
-                    {
-                        dlist.TryGetValue(i, out sTemp);
-                        if (i == 1) sMesg = sTemp;
-                        else if (i == ctr) sMesg = sMesg + " and " + sTemp;
-                        else sMesg = sMesg + ", " + sTemp;
-                    }
-                    MessageBox.Show("The values " + sMesg + " were removed", "Registry Setting Removal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+                }
+                MessageBox.Show("The values " + sMesg + " were removed", "Registry Setting Removal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the removal described by sWhat. No is the default button, so
+        /// pressing Enter by reflex cancels rather than deletes.
+        /// </summary>
+        private bool ConfirmRemoval(string sWhat)
+        {
+            DialogResult result = MessageBox.Show("Are you sure you want to remove " + sWhat + "?",
+                "Registry Setting Removal", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         private void btnAbout_Click(object sender, EventArgs e)
